PolyLineEndMatcher can test a polyline against Reference in the same direction or crosswise, but no single predicate accepts both. Code that does not care which way a line is drawn must combine two checks itself. Offer that as one check, leaving the existing predicates' results unchanged.

PolyLineEndMatcher exists to supply predicates over a stored Reference, and each predicate it has is tied to one orientation. MatchesReversed compares the Sentinel086 value of the candidate with the last EndPoint of Reference, and then the candidate's last EndPoint with the Sentinel086 value of Reference. A line that runs the same way as Reference therefore normally fails it and has to go through MatchesStartAndEnd instead. When only the position of the ends matters, neither method is sufficient alone, and a caller that wants to pass a method as a predicate has to wrap both in a lambda.

I want a third predicate on the same class that tries MatchesStartAndEnd and falls back to MatchesReversed. Delegating to the two methods keeps the 1e-05 tolerance and the choice of compared points where they already are, so the combined answer cannot drift from the separate ones. Loosening MatchesReversed to accept both directions would be shorter, but it would change the result for any code that relies on telling the directions apart.

Suppose Reference has the Sentinel086 value (0, 0) and a last EndPoint of (10, 0). A candidate with (10, 0) and (0, 0) respectively passes MatchesReversed today, while a candidate with (0, 0) and (10, 0) gets false from it. The new predicate returns true for both. A candidate with (0, 0) and (10, 5) fails in both orientations, so it is still rejected.

Only the ends are compared, so two lines with different segments between the same ends also match; the summary should say so, because a direction-independent check could be mistaken for a full geometric comparison. Reference must still be set beforehand, as the header comment requires. That header describes only the two separate checks, so it needs to mention the combined one. Tests should pin down a same-direction match, a reversed match, and a line that shares just one end with Reference.

@@ -1,6 +1,7 @@
 /*
  * Holds state for predicate methods: PolyLineEndMatcher checks a polyline against a stored
- * Reference, either in the same direction or crosswise, within a 1e-05 tolerance, and
+ * Reference, in the same direction, crosswise, or accepting either of the two, within a 1e-05
+ * tolerance, and
  * PlateFilterContext compares a ScopeHolder58 value against one of three stored parameter objects.
  * Fields must be set before any predicate is called.
  */
@@ -49,6 +50,21 @@
 
 				return false;
 			}
+
+			/// <summary>
+			/// Accepts the line if its ends match those of Reference, whichever way it is drawn.
+			/// The crosswise comparison runs only if the same-direction one fails. Only the ends
+			/// are compared, so the segments between them may differ.
+			/// </summary>
+			internal bool MatchesInEitherDirection(IPolyLine2D polyLine)
+			{
+				if (MatchesStartAndEnd(polyLine))
+				{
+					return true;
+				}
+
+				return MatchesReversed(polyLine);
+			}
 		}
 
 		private sealed class PlateFilterContext
